The club activity scene only honours an initial view given as a number. Passing a view by name, such as "send", just logs a warning and the pages keep their flags. Accept names in any letter case too, so scene links can be readable, while numbers keep working as today.

When the scene receives data, the present code builds viewName with an upper-case first letter and a lower-case remainder, then never uses it. The value that decides the view comes from int.Parse on the raw data.ToString(). So the normalised name is computed and dropped, and a word can never select a page, even though ClubActivityConstants.Activity.Send is a perfectly good name for one. Passing the enum value itself probably fails in the same way, since its string form is normally the member name.

With "send", viewName becomes "Send", but int.Parse("send") throws a FormatException, which ends up as a warning, and neither SetIsIntialView call runs. Under the new lines the number attempt fails quietly, the name resolves to Activity.Send, isSend is true, and the send page gets true while the receive page gets false. A numeric string such as "1" takes the number branch and gets the same cast as now, so existing numeric callers see no difference.

I could feed viewName to Enum.Parse, but lower-casing everything after the first letter would break any member whose name has a capital in the middle. Parsing the raw text with case ignored avoids that and makes viewName unnecessary, so it goes. I also try the number first and keep the plain cast instead of checking that the value is defined: today an undefined number simply counts as not Send, and rejecting it would change what such a caller gets.

An unknown word or an empty string must still fail, not silently fall back to Send. Enum.Parse throws an ArgumentException for both, so they still reach the warning and leave the flags alone, although the logged exception differs from today's. The comment saying that data must be numeric becomes false and needs rewording. A test should pin "send", "SEND" and the numeric form of Send to the same flags, and check that an unknown word leaves both pages untouched.

@@ -134,12 +134,9 @@
 			{
 				try
 				{
-					var viewName = data.ToString();
-					viewName = viewName.Substring(0, 1).ToUpper() + viewName.Substring(1).ToLower();
-					// Data must be a numeric string cast to Activity; an empty or non-numeric
-					// value throws, is logged as a warning, and leaves both pages' flags
-					// unchanged.
-					activity = (ClubActivityConstants.Activity)int.Parse(data.ToString());
+					// Data is an Activity number or name; an empty or unknown value throws, is
+					// logged as a warning, and leaves both pages' flags unchanged.
+					activity = ParseActivity(data.ToString());
 					bool isSend = activity == ClubActivityConstants.Activity.Send;
 					sendPage.SetIsIntialView(isSend);
 					receivePage.SetIsIntialView(!isSend);
@@ -149,6 +146,20 @@
 					Debug.LogWarning(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Numbers are cast as they are, without checking that they are defined; anything else is
+		/// read as an Activity name in any letter case, and an unknown name throws.
+		/// </summary>
+		static ClubActivityConstants.Activity ParseActivity(string value)
+		{
+			int number;
+			if (int.TryParse(value, out number))
+			{
+				return (ClubActivityConstants.Activity)number;
+			}
+			return (ClubActivityConstants.Activity)Enum.Parse(typeof(ClubActivityConstants.Activity), value, true);
 		}
 
 		#region Request
